When an external integration message that the tree already holds arrives again, the refresh is incomplete. A field such as MarketplaceName or Details that is null in the new contract keeps its previous value, so the screen shows data the service no longer reports. If the tree holds two nodes with the same InternalUID, merging a batch throws instead of updating them.

Refreshing an existing model, singly or through a list, should leave every copied field matching the contract, with nulls clearing it. Every node sharing the InternalUID should be refreshed. Newly created models should come out as today.

The single-item Transform overloads do two jobs with one body. Given a null model they create one and fill it, and given an existing model they fill it in place. The five optional fields, MarketplaceName, ExternalUniqueIdentifier, ParentExternalUniqueIdentifier, Details and ExternalTransactionUniqueIdentifier, are each copied only when the contract value is not null. That check is harmless on a new model, because there is nothing older to keep. On a reused model it means a null in the contract is silently ignored.

Take a model that holds MarketplaceName "A" and Details "failed", and a contract for the same message with a null MarketplaceName and Details "done". Under the present lines Details becomes "done", while MarketplaceName.Value and MarketplaceName.OriginalValue both stay "A". The result mixes two states of the message. Because Value and OriginalValue are equal, nothing on the model shows that "A" is out of date. With the new condition both MarketplaceName properties become null and Details still becomes "done".

The same thing happens inside one batch. If an empty tree receives message A with Details "first" and then A again with null Details, the second item takes the update branch and Details stays "first". The rule I want is that the last item for an InternalUID decides all copied fields, so here Details ends as null. The number and order of nodes do not change.

The second gap is in how the list overloads find existing models. Both build their lookup with ToDictionary keyed on InternalUID, and ToDictionary throws an ArgumentException when two elements give the same key. A tree with two nodes for one InternalUID therefore cannot be merged into at all, even if the batch does not mention that InternalUID. By then HasMoreChildNodes has already been overwritten, so the caller is left with an updated flag and an unchanged set of nodes.

These overloads cannot put such a pair in the tree themselves, because they record every model they append. The node list comes in from the caller, though, and the adapter also has an overload for the update contract that returns the same node type, so I do not want to rely on every source keeping the keys distinct. Controllers commonly pass a held value into these adapters and assign the result back, for example for BaseStates and ExtraFolders, so merging into a populated target is probably the normal case here too.

For the fields, I record whether a model was passed in before the null check creates one, and I copy an optional field when this is a refresh or when the contract has a value. The flag has to be taken before the creation, since afterwards model is never null. The assignments themselves stay as they are, and OriginalValue is still set from Value, so a cleared field ends with both sides equal, like any other copied field.

The simpler choice is to drop the null checks and always assign. I decide against it because the wrappers may start with something other than null, for instance an empty string, and I cannot settle that from these lines. Always assigning would then alter newly created models, which have no problem today. Keeping the check for new models leaves them exactly as they are and limits the difference to refreshes.

Another option is to have the list overloads replace an existing node with a freshly built model. That would clear old fields as well, but anything holding a reference to the old model would be cut off, and the node would need to be put back in the same position. The present code deliberately updates in place, so I keep that and make the in-place update complete.

For the lookup, I group the existing nodes by InternalUID and keep a list of models for each key. An incoming contract then refreshes every model in its group. Suppose the tree holds nodes A, A and B, and a batch brings A and C. Today the merge throws before it looks at the first item. With grouping, both A models are refreshed, B is left alone, and C is appended as a fourth node.

I considered refreshing only the first of two duplicates, or removing the extra node. The first choice would leave one visible node out of date, which is the same fault in another form. The second would have the adapter delete nodes that a caller placed there, and a mapping method should not decide that. Refreshing all of them is the only choice that neither loses a node nor shows old data.

The two list overloads contain the same loop apart from the contract type. Since the matching rule now has more to it, I move the loop into one private generic method that both call, so the rule cannot differ between them. It takes the items as an IEnumerable, a function that reads the InternalUID and a function that copies one item. I do not make it generic over CustomListDataContract, because that type may constrain its argument. The empty-batch check and the HasMoreChildNodes assignment therefore stay in each public overload.

Passing the copy step as a lambda keeps the difference between the contracts where it belongs. Items of the full contract still go through the overload that calls ModelAdapterHelper.FillModelAudit, and create items go through the one that does not. The public signatures stay the same, so existing calls compile as before. What a caller will notice is that nulls clear optional fields on an existing model, and that duplicates no longer cause an exception.

One consequence deserves care. Code that passes a prefilled model with a partly filled contract, relying on nulls to leave fields alone, will now see those fields cleared. Neither contract has a way to say that a value was not supplied, so null can only be read as no value. I still have to check that no caller depends on the old reading, and that the value wrappers accept null when it is assigned. The update-contract overload is separate and I leave it alone, since null may mean something different there.

Tests should cover both contract types. One case fills a model with all five optional fields, transforms a contract where they are null, and expects Value and OriginalValue to be null for each. A second transforms the same contract with no model and expects the optional wrappers to equal those of a new ExternalIntegrationMessageModel. For lists, one case repeats an InternalUID within a batch and expects a single node with the last item's values, nulls included. Another starts with two nodes sharing an InternalUID and expects both to be refreshed, their order kept and no node added for that key.

@@ -2,9 +2,11 @@
  * Maps service data contracts for external integration messages onto MVC view models. The two
  * single-item overloads copy each contract field into the model's value wrappers and set
  * OriginalValue equal to Value, so each copied field starts with both equal. Only the overload for
- * the full contract also fills audit data through ModelAdapterHelper. The two list overloads merge
- * a batch of contracts into a tree node, keyed by InternalUID: they update models already in the
- * node and append new ones. Every overload returns the target it was given, or a new one when that
+ * the full contract also fills audit data through ModelAdapterHelper. Filling an existing model is
+ * a refresh: a null in the contract clears the field, so no value from an earlier contract is left
+ * behind. The two list overloads merge a batch of contracts into a tree node, keyed by InternalUID:
+ * they refresh every model already in the node under that key and append new ones, both through
+ * one shared merge routine. Every overload returns the target it was given, or a new one when that
  * target was null and there was input to copy.
  */
 #region Using Directives
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// When dc is null nothing is copied and the given model is returned as is, which may be
-        /// null; an existing model is filled in place, which lets the list overload refresh entries
-        /// it already holds.
+        /// null; an existing model is refreshed in place, which lets the list overload refresh
+        /// entries it already holds. After a refresh every copied field matches dc, and fields that
+        /// are null in dc are cleared.
         /// </summary>
         public static ExternalIntegrationMessageModel Transform(ExternalIntegrationMessageModel model, ExternalIntegrationMessageDataContract dc) //NOHM3
         {
@@ -36,6 +39,9 @@
 
             if (dc != null)
             {
+                // Must be read before a missing model is created below.
+                bool isRefresh = model != null;
+
                 // A new model is created only when there is contract data to put in it.
                 if (model == null)
                     model = new ExternalIntegrationMessageModel();
@@ -56,24 +62,24 @@
                 model.InternalIdentifierType.Value = dc.InternalIdentifierType;
                 model.InternalIdentifierType.OriginalValue = model.InternalIdentifierType.Value;
 
-                // Nullable fields are written only when the contract has a value, so on a reused
-                // model a null in dc keeps the old Value and OriginalValue; for example, a model
-                // holding MarketplaceName "A" still holds "A" after a contract with a null name.
-                if (dc.MarketplaceName != null)
+                // On a new model a null in dc leaves the wrapper as the model created it. On a
+                // refresh the null is copied too; for example, a model holding MarketplaceName "A"
+                // holds null in Value and OriginalValue after a contract with a null name.
+                if (isRefresh || dc.MarketplaceName != null)
                 {
                     model.MarketplaceName.Value = dc.MarketplaceName;
                     model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
                 }
 
 
-                if (dc.ExternalUniqueIdentifier != null)
+                if (isRefresh || dc.ExternalUniqueIdentifier != null)
                 {
                     model.ExternalUniqueIdentifier.Value = dc.ExternalUniqueIdentifier;
                     model.ExternalUniqueIdentifier.OriginalValue = model.ExternalUniqueIdentifier.Value;
                 }
 
 
-                if (dc.ParentExternalUniqueIdentifier != null)
+                if (isRefresh || dc.ParentExternalUniqueIdentifier != null)
                 {
                     model.ParentExternalUniqueIdentifier.Value = dc.ParentExternalUniqueIdentifier;
                     model.ParentExternalUniqueIdentifier.OriginalValue = model.ParentExternalUniqueIdentifier.Value;
@@ -88,14 +94,14 @@
                 model.OperationType.Value = dc.OperationType;
                 model.OperationType.OriginalValue = model.OperationType.Value;
 
-                if (dc.Details != null)
+                if (isRefresh || dc.Details != null)
                 {
                     model.Details.Value = dc.Details;
                     model.Details.OriginalValue = model.Details.Value;
                 }
 
 
-                if (dc.ExternalTransactionUniqueIdentifier != null)
+                if (isRefresh || dc.ExternalTransactionUniqueIdentifier != null)
                 {
                     model.ExternalTransactionUniqueIdentifier.Value = dc.ExternalTransactionUniqueIdentifier;
                     model.ExternalTransactionUniqueIdentifier.OriginalValue = model.ExternalTransactionUniqueIdentifier.Value;
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// A null or empty batch returns the list untouched, possibly null, and leaves
-        /// HasMoreChildNodes as it was.
+        /// HasMoreChildNodes as it was. Otherwise every node whose InternalUID is in the batch is
+        /// refreshed in place, and messages the list does not hold yet are appended.
         /// </summary>
         public static NodeBase<ExternalIntegrationMessageModelValueNode> Transform(NodeBase<ExternalIntegrationMessageModelValueNode> list, CustomListDataContract<ExternalIntegrationMessageDataContract> dcs) //NOHM3
         {
@@ -127,39 +134,78 @@
                 // batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already in the list; ToDictionary throws if
-                // two of them share an InternalUID.
-                Dictionary<Guid, ExternalIntegrationMessageModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (ExternalIntegrationMessageDataContract dc in dcs.Items)
-                {
-                    // The dictionary is updated as items are added, so repeated UIDs within one
-                    // batch never produce duplicate nodes: for UIDs A, B, A on an empty list, two
-                    // nodes are added and A's model ends with the third item's values, except
-                    // where that item's nullable fields are null.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        ExternalIntegrationMessageModel model = Transform(null, dc);
-                        list.AddChildNode(new ExternalIntegrationMessageModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // An existing model is updated in place, so its node keeps its position
-                        // and no node is added.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }   
+                // Each item is copied by the full-contract overload, so refreshed and appended
+                // models alike get their audit data filled.
+                MergeExternalIntegrationMessages<ExternalIntegrationMessageDataContract>(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
 
             return list;
         }   
         #endregion
 
+        #region ExternalIntegrationMessageMerge
+
+        /// <summary>
+        /// Merges contract items into a list that must not be null, matching them to its nodes by
+        /// InternalUID. Nodes are never removed or moved; new ones go to the end in item order.
+        /// </summary>
+        /// <param name="list">The tree node that receives the messages.</param>
+        /// <param name="items">The contracts of one batch.</param>
+        /// <param name="getInternalUID">Reads the key of a contract.</param>
+        /// <param name="transform">
+        /// Copies a contract into the given model, or into a new one when the model is null, and
+        /// returns the model it filled.
+        /// </param>
+        private static void MergeExternalIntegrationMessages<TContract>(
+            NodeBase<ExternalIntegrationMessageModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<TContract, Guid> getInternalUID,
+            Func<ExternalIntegrationMessageModel, TContract, ExternalIntegrationMessageModel> transform)
+        {
+            // Several nodes of the list may share an InternalUID, so each key leads to all of the
+            // models held under it.
+            Dictionary<Guid, List<ExternalIntegrationMessageModel>> modelsByUID = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (TContract dc in items)
+            {
+                Guid internalUID = getInternalUID(dc);
+                List<ExternalIntegrationMessageModel> existingModels;
+
+                if (modelsByUID.TryGetValue(internalUID, out existingModels))
+                {
+                    // Refreshing only one of several models would leave the other nodes showing
+                    // outdated values.
+                    foreach (ExternalIntegrationMessageModel existingModel in existingModels)
+                    {
+                        transform(existingModel, dc);
+                    }
+                }
+                else
+                {
+                    ExternalIntegrationMessageModel newModel = transform(null, dc);
+                    list.AddChildNode(new ExternalIntegrationMessageModelValueNode(newModel));
+
+                    // Recording the new model makes a repeated UID within one batch a refresh: for
+                    // UIDs A, B, A on an empty list, two nodes are added and A's model ends with
+                    // the third item's values, nulls included.
+                    modelsByUID.Add(internalUID, new List<ExternalIntegrationMessageModel> { newModel });
+                }
+            }
+        }
+
+        #endregion
+
         #region ExternalIntegrationMessageCreate
 
         /// <summary>
-        /// Mirrors the full-contract overload field for field, but fills no audit data.
+        /// Mirrors the full-contract overload field for field, including the clearing of null
+        /// fields when an existing model is refreshed, but fills no audit data.
         /// </summary>
         public static ExternalIntegrationMessageModel Transform(ExternalIntegrationMessageModel model, ExternalIntegrationMessageCreateDataContract dc) //NOHM3
         {
@@ -167,6 +213,9 @@
 
             if (dc != null)
             {
+                // Must be read before a missing model is created below.
+                bool isRefresh = model != null;
+
                 if (model == null)
                     model = new ExternalIntegrationMessageModel();
 
@@ -182,21 +231,21 @@
                 model.InternalIdentifierType.Value = dc.InternalIdentifierType;
                 model.InternalIdentifierType.OriginalValue = model.InternalIdentifierType.Value;
 
-                if (dc.MarketplaceName != null)
+                if (isRefresh || dc.MarketplaceName != null)
                 {
                     model.MarketplaceName.Value = dc.MarketplaceName;
                     model.MarketplaceName.OriginalValue = model.MarketplaceName.Value;
                 }
 
 
-                if (dc.ExternalUniqueIdentifier != null)
+                if (isRefresh || dc.ExternalUniqueIdentifier != null)
                 {
                     model.ExternalUniqueIdentifier.Value = dc.ExternalUniqueIdentifier;
                     model.ExternalUniqueIdentifier.OriginalValue = model.ExternalUniqueIdentifier.Value;
                 }
 
 
-                if (dc.ParentExternalUniqueIdentifier != null)
+                if (isRefresh || dc.ParentExternalUniqueIdentifier != null)
                 {
                     model.ParentExternalUniqueIdentifier.Value = dc.ParentExternalUniqueIdentifier;
                     model.ParentExternalUniqueIdentifier.OriginalValue = model.ParentExternalUniqueIdentifier.Value;
@@ -209,14 +258,14 @@
                 model.OperationType.Value = dc.OperationType;
                 model.OperationType.OriginalValue = model.OperationType.Value;
 
-                if (dc.Details != null)
+                if (isRefresh || dc.Details != null)
                 {
                     model.Details.Value = dc.Details;
                     model.Details.OriginalValue = model.Details.Value;
                 }
 
 
-                if (dc.ExternalTransactionUniqueIdentifier != null)
+                if (isRefresh || dc.ExternalTransactionUniqueIdentifier != null)
                 {
                     model.ExternalTransactionUniqueIdentifier.Value = dc.ExternalTransactionUniqueIdentifier;
                     model.ExternalTransactionUniqueIdentifier.OriginalValue = model.ExternalTransactionUniqueIdentifier.Value;
@@ -242,23 +291,11 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // As in the other list overload, existing nodes must have distinct InternalUID
-                // values or ToDictionary throws.
-                Dictionary<Guid, ExternalIntegrationMessageModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (ExternalIntegrationMessageCreateDataContract dc in dcs.Items)
-                {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        ExternalIntegrationMessageModel model = Transform(null, dc);
-                        list.AddChildNode(new ExternalIntegrationMessageModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }   
+                MergeExternalIntegrationMessages<ExternalIntegrationMessageCreateDataContract>(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
 
             return list;
